Unit pieces can be left behind in the scene when the slots are set up again. If the unit manager is initialised a second time, or the slots are rebuilt around the tutorial round, pieces still sitting in slots are forgotten but never removed. They stay as stray objects, and a piece waiting in the tutorial's single slot can end up doubled once the normal slots return. Starting over should leave no old pieces, and a waiting piece should carry over into the normal layout at its proper place. Pieces taken out of play should also stop animating.

The slot array is the only record this class keeps of which unit objects are in play. Three places assign a new array straight over it: `init`, the tutorial branch of `createUnitObjects`, and the branch that returns from one slot to `COUNT` slots. None of them looks at what the old array holds. A GameObject in a Unity scene does not disappear because an array stops pointing at it, so any piece still in a slot at that moment lives on with nothing responsible for it.

For `init` this is not a theoretical path. `Start` calls it once, when there is nothing to lose, but the game state code also calls `m.unitManager.init()` in place when it sets the game up again. Unless something else has emptied the slots by then, every piece in them is stranded. With three occupied slots, the present assignment leaves three objects in the scene and an array of three nulls, and the next round adds its own objects on top of that.

The return from the tutorial is subtler. The condition there checks that no unit data has `canMove` set to false and that `units.Length` is 1. It does not check that the single slot is empty. If a movable piece is still waiting in slot 0, the new array hides it, and the fill loop treats slot 0 as free.

What happens next follows from the bookkeeping around the fill. Each chosen entry gets `unitData.index = i` and the status OPENED just before its object is built, probably so that a later call can recognise the entry belonging to a slot. So the entry for the hidden piece is probably picked again for slot 0, and a second object is built from the same `UnitData`. Placing one of them would then leave its twin on screen with no data behind it.

The two situations need different answers. On a reset, the old pieces belong to a round that is over, so they should be destroyed. On the return to the normal layout, the waiting piece is still valid and its data is still in play, so destroying it and rebuilding it would only add a visible flicker. I therefore want one operation that empties the slots and another that widens them while keeping their contents.

For the reset I considered calling `dropUnitsForce`, which already walks the slots. It goes through `dropUnit`, though, and that also removes each piece's entry from `unitDataList`. `init` does not touch unit data today, and whoever calls it may have prepared that list beforehand. Destroying only the objects keeps that boundary, so `resetSlots` leaves the data alone and replaces the array afterwards.

The first call to `init` needs care, because `units` may not have been assigned yet when `Start` runs. `resetSlots` checks the array for null before walking it. Empty slots are handled by the shared destroy helper, which returns at once for a null object. Unity's comparison also reports an already destroyed object as null, so an object removed by other means is simply skipped.

The tutorial branch only runs when `unitDataList.Count` is 0. Any object still in a slot at that point has no entry behind it, so emptying is the right treatment there too. The branch passes a length of 1 and otherwise continues as before, filling its data through `createUnitDataListTutorial`.

Carrying a piece over means its resting place changes. On a device that is not tall, `y` is 12, so the single slot sits at (0, -12). In the three-column layout slot 0 is at x = 0 * 6 - 6, which gives (-6, -12). Copying the reference alone would leave the piece in the centre, where slot 1 also rests, since 1 * 6 - 6 is 0. The two pieces would overlap.

So the position arithmetic has to be available outside the fill loop. I move it into `getSlotPosition`, which reads `units.Length` just as the present lines do, and both the fill and the widening use it. The results are unchanged: slot 2 still gives (6, -12), or (6, -13) on a tall device, and a lone slot still gives x 0. The order inside `expandSlots` matters, because the array must already have its new length when the position is asked for.

The moved piece also needs its `startPosition` updated, otherwise the component would keep the centre as its home. I stop any tween on the root before starting the slide, so an unfinished entrance cannot pull the piece back to its old spot. I do not call `adjustCenter` again, since the piece has presumably had that done when it was built. Whether that method depends on the slot position still has to be checked in the `Unit` class.

Destroying pieces from `init` also makes it more likely that an object goes away while a tween is running on it. The same weakness exists in `dropUnit` and `finishSetUnitToMap`, which call `GameObject.Destroy` without stopping anything. I give all of them one helper that calls `DOKill` on the root and then destroys it. It deliberately does not touch tweens on the individual hexes, because those may carry completion work for the map and that should keep its present timing.

Take the widening case with values. One slot holds piece A, and A's entry has index 0 and is movable. Under the present lines the array becomes three nulls, a new object is made for slot 0, and A remains at (0, -12) outside the array. Under the new lines slot 0 still holds A, its `startPosition` is (-6, -12), it slides there, and only slots 1 and 2 are filled.

A test should pin down that calling `init` with occupied slots leaves none of the former objects alive after the frame ends, while `unitDataList` is the same as before the call. The end of the frame matters because `Destroy` is deferred. A second case should start from one occupied, movable slot, call `createUnitObjects`, and assert that the array has `COUNT` entries, that slot 0 is the identical object, and that no two objects share a `UnitData`. A third should drop a piece in mid-entrance and confirm that no tween remains on its transform.

@@ -43,8 +43,10 @@
 			UnitDeck.getDeck().natureList = ManagerBase<DatabaseManager>.i.deckData.natureTypeList;
 			UnitDeck.getDeck().countList = ManagerBase<DatabaseManager>.i.deckData.countList;
 
-			// Starts with every slot null so the first createUnitObjects fills all of them.
-			units = new GameObject[UnitManager.COUNT];
+			// Starts with every slot null so the first createUnitObjects fills all of them. init
+			// also runs when the game is set up again, so units of the former round are destroyed;
+			// their data is left to the database side.
+			resetSlots(UnitManager.COUNT);
 		}
 
 		// ユニットを生成する
@@ -52,7 +54,8 @@
 			//ユニットデータの生成
 			if (TutorialLogic.isTutor() && ManagerBase<DatabaseManager>.i.unitDataList.Count == 0) {
 				//チュートリアル初回時。
-				units = new GameObject[1];
+				// No unit data exists here, so an object still in a slot is a leftover.
+				resetSlots(1);
 				// First tutorial round with no unit data yet: one slot, filled from the tutorial
 				// data set.
 				createUnitDataListTutorial();
@@ -61,8 +64,9 @@
 				if (!ManagerBase<DatabaseManager>.i.unitDataList.Exists(a => a.canMove == false)
 					&& units.Length == 1) {
 					// Goes back from the single tutorial slot to COUNT slots, but only while no
-					// unit data has canMove set to false.
-					units = new GameObject[UnitManager.COUNT];
+					// unit data has canMove set to false. A unit still waiting in the single slot
+					// is kept, so the loop below does not build a second object from its data.
+					expandSlots();
 				}
 				createUnitDataList();
 			}
@@ -86,15 +90,7 @@
 					unitData.index = i;
 					unitData.status = UnitData.Status.OPENED;
 					GameObject unit = createUnitObject(unitData);
-					float y = 12;
-					if (GameUtil.isVerticalLongDevice()) {
-						y += 1f;
-					}
-					// Three columns at x = -6, 0, 6 and rows 5 apart. Example: i = 2 gives x =
-					// 2*6-6 = 6 and y = 0 - 12 = -12, or -13 on a tall device.
-					Vector2 pos = new Vector2(i % 3 * 6 - 6, i / 3 * 5 - y);
-					// A single slot sits centered at x 0.
-					if (units.Length == 1) pos = new Vector2(0, 0 - y);
+					Vector2 pos = getSlotPosition(i);
 					
 					//発生位置
 					unit.transform.position = new Vector2(pos.x, pos.y - 10);
@@ -458,7 +454,7 @@
 					units[i] = null;
 				}
 			}
-			GameObject.Destroy(unitObject);
+			destroyUnitObject(unitObject);
 			// Only data is refilled here; objects appear on the next createUnitObjects.
 			createUnitDataList();
 		}
@@ -494,8 +490,74 @@
 				Unit unitComponent = unit.GetComponent<Unit>();
 				//Delete
 				ManagerBase<DatabaseManager>.i.unitDataList.Remove(unitComponent.unitData);
-				GameObject.Destroy(unitObject);
-			}
+				destroyUnitObject(unitObject);
+			}
+		}
+
+		/// <summary>
+		/// Stops the tweens on the unit's root and destroys it; an empty slot's null is ignored.
+		/// Tweens on the single hexes are not touched, since setUnitToMap renders the map when
+		/// they complete. Unit data is not touched either.
+		/// </summary>
+		private void destroyUnitObject(GameObject unitObject) {
+			if (unitObject == null) {
+				return;
+			}
+			unitObject.transform.DOKill();
+			GameObject.Destroy(unitObject);
+		}
+
+		/// <summary>
+		/// Destroys every unit object still in a slot and starts over with the given number of
+		/// empty slots. Unlike dropUnitsForce it leaves unitDataList as it is.
+		/// </summary>
+		private void resetSlots(int slotCount) {
+			// The array may not be assigned yet on the very first init.
+			if (units != null) {
+				foreach (GameObject unit in units) {
+					destroyUnitObject(unit);
+				}
+			}
+			units = new GameObject[slotCount];
+		}
+
+		/// <summary>
+		/// Goes from the tutorial's single slot to COUNT slots. A unit that is still waiting keeps
+		/// its slot index and slides to where that slot rests in the wider layout.
+		/// </summary>
+		private void expandSlots() {
+			GameObject[] oldUnits = units;
+			// Replaced first, because getSlotPosition depends on the number of slots.
+			units = new GameObject[UnitManager.COUNT];
+			for (int i = 0; i < oldUnits.Length; i++) {
+				GameObject unit = oldUnits[i];
+				if (unit == null) {
+					continue;
+				}
+				units[i] = unit;
+				Vector2 pos = getSlotPosition(i);
+				unit.GetComponent<Unit>().startPosition = pos;
+				// An unfinished entrance would pull the unit back to its old position.
+				unit.transform.DOKill();
+				unit.transform.DOLocalMove(pos, 0.3f).SetEase(Ease.OutBack);
+			}
+		}
+
+		/// <summary>
+		/// Resting position of a slot for the current number of slots.
+		/// </summary>
+		private Vector2 getSlotPosition(int index) {
+			float y = 12;
+			if (GameUtil.isVerticalLongDevice()) {
+				y += 1f;
+			}
+			// A single slot sits centered at x 0.
+			if (units.Length == 1) {
+				return new Vector2(0, 0 - y);
+			}
+			// Three columns at x = -6, 0, 6 and rows 5 apart. Example: index = 2 gives x =
+			// 2*6-6 = 6 and y = 0 - 12 = -12, or -13 on a tall device.
+			return new Vector2(index % 3 * 6 - 6, index / 3 * 5 - y);
 		}
 
 		//全てセットした時に、DBにあるデータを取得し、足りない分を作成する。
